Problems with the helper DLLs that must be deployed next to the metadata assembly only show up late. Each kind is loaded on first use, so a missing file goes unnoticed until some operation needs it, and the loader stops at the first one it cannot find. An installer or start-up check should be able to ask beforehand which helper DLLs are absent, limited to the kinds it will actually use, and get every missing full path in one answer. Asking must not load anything, and the existing loaders must keep behaving as they do now.

The constraint loader walks ConstraintAssemblyNames, combines each name with MetadataBaseFolder and hands the result to Assembly.LoadFrom. The comment beside it states the rule plainly: helper DLLs are looked up only in the folder this assembly was loaded from, and a missing file throws, with the exception going to the caller. The DB upgrade loader follows the same pattern with its own names array. Both work out their paths inside the loop, at the moment of loading.

That means the knowledge of where a helper file has to be exists only briefly, as a local variable just before the load. Nothing outside can ask for it. A deployment with a missing DLL looks healthy until the first request for that kind, and the loop then gives up at the first failing file, so a second missing file in the same array stays hidden until the first has been put right.

Take a base folder of C:\Tool and a constraint names array holding A.dll and B.dll, neither of them on disk. Today the first call to the constraint loader combines C:\Tool\A.dll, LoadFrom throws on it, and B.dll is never looked at. With the new query for the constraint kind, the caller gets a list of two strings, C:\Tool\A.dll and C:\Tool\B.dll, and no assembly is loaded. If only B.dll is absent, the list holds that one path.

The query needs to be selective. A host that never runs a database upgrade should not be told its deployment is broken because the upgrade DLL is absent. I therefore want a flags enum, HelperAssemblyKinds, with one bit each for constraint, compile logic, CMDBLL special logic and DB upgrade resolver, plus None and All. A caller combines the bits it cares about, and a full installation check passes All.

The alternative that the code itself suggests is to call every loader at start-up and catch what comes out. I reject that because it has a lasting side effect: the comment in the constraint loader says LoadFrom loads into the main AppDomain, so a mere check would pull in assemblies that the process may never need. It would also still report only the first missing file of each kind, which is half of the complaint.

Another option is to leave the loaders alone and have the query combine names and folder for itself. That would work on the first day, but it puts the location rule in two places, and a check that looks somewhere other than the loader does is worse than no check. I prefer one set of computed paths that both sides read, so the answer describes the very files LoadFrom will be given.

The two single-file kinds already have that shape: ConverterAssemblyPath and CMDLogicAssemblyPath are static fields built with Path.Combine. I add ConstraintAssemblyPaths and DBUpgradeResolverAssemblyPaths between them in the same style, filled by a small private helper that combines each name with the base folder. The two loops then iterate over paths instead of names. The strings passed to LoadFrom are the same as before, in the same order.

Static field order matters here. C# runs static initializers in textual order, so the new arrays must come after MetadataBaseFolder and after the names arrays. ConverterAssemblyPath sits directly above them and already depends on MetadataBaseFolder, so that spot is sound for the folder; the names arrays must likewise be declared further up, and a mistake there would surface as a null reference in the type initializer. I leave a comment at the fields so nobody moves them upwards without noticing.

Moving the combination into static initialization changes its timing but adds no new way to fail that I can see. The neighbouring fields already combine with MetadataBaseFolder when the type initializes, so a null folder would already break the type there. The helper only loops over the array's length, so an empty names array gives an empty path array, and the loader loop simply does nothing.

I make the query static. Every path it reads is static, and the constructor demands a dictionary of assembly lists that an installer or start-up check has no reason to build. Being static also lets the check run before any repository manager exists, which is when it is most useful. The base class is probably unaware of any such method, so I add it on this class only and do not try to override anything.

The check itself is File.Exists on each selected path. It does not take the loader locks, since it touches none of the cached lists and the path fields are not written after initialization. It also answers purely about the disk: it ignores whether a kind has been loaded already. A file that is present but corrupt, or that lacks one of its own dependencies, still passes the check and still fails in LoadFrom, and the documentation has to say so.

File.Exists also returns false when the process lacks permission to see the file. Reporting such a path as missing is reasonable, because the loader would most likely fail on it too. Passing None returns an empty list rather than null, so a caller can test Count directly. Undefined bits are ignored, as each kind is tested with its own mask. The order of the result is fixed: constraint, compile logic, CMDBLL special logic, DB upgrade resolver, and array order within a kind.

The enum goes at namespace level beside the class, so callers write the kinds without qualifying them by the class name. Its Flags attribute needs the System namespace, which becomes one more using directive. I stick to plain loops and a params array instead of bringing in LINQ, because the loaders are written as plain foreach loops and the params form lets the single paths and the arrays go through the same private method.

Tests should run against a temporary folder holding a copy of the metadata assembly and its dependencies. With all helpers present, All returns an empty list. With the constraint and DB upgrade files removed, All returns both full paths in that order, Constraint returns only the first, and CompileLogic returns nothing. A further test should compare the process's loaded assemblies before and after the query to show that none were added, and one should confirm that the constraint loader still throws when its file is absent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -7,6 +8,44 @@
 
 namespace ASTRO.Metadata
 {
+    /// <summary>
+    /// Kinds of helper assemblies that have to be deployed next to the metadata assembly.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum HelperAssemblyKinds
+    {
+        /// <summary>
+        /// No helper assembly.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Assemblies containing the constraint logic.
+        /// </summary>
+        Constraint = 1,
+
+        /// <summary>
+        /// Assembly containing the compile logic.
+        /// </summary>
+        CompileLogic = 2,
+
+        /// <summary>
+        /// Assembly containing the CMDBLL Special logic.
+        /// </summary>
+        CMDBLLSpecialLogic = 4,
+
+        /// <summary>
+        /// Assemblies containing the DB upgrade logic.
+        /// </summary>
+        DBUpgradeResolver = 8,
+
+        /// <summary>
+        /// Every helper assembly.
+        /// </summary>
+        All = Constraint | CompileLogic | CMDBLLSpecialLogic | DBUpgradeResolver
+    }
+
     /// <summary>
     /// This repository manager needs to use Assembly objects to pass to deserializers
     /// Therefore, it won't be possible to properly utilize AppDomains because the assemblies would still end up
@@ -30,12 +69,11 @@
                     return ConstraintAssemblies;
                 }
                 var constraintAssemblies = new List<Assembly>();
-                foreach (var constraintDllName in ConstraintAssemblyNames)
+                foreach (var constraintDllLocation in ConstraintAssemblyPaths)
                 {
                     // Helper DLLs are looked up only in the folder this assembly was loaded from.
                     // They must be deployed next to it, whatever the process's current directory
-                    // is.
-                    var constraintDllLocation = Path.Combine(MetadataBaseFolder, constraintDllName);
+                    // is. GetMissingHelperAssemblies checks these same paths without loading.
                     // LoadFrom loads into the load-from context of the main AppDomain. A missing
                     // file throws here and the exception reaches the caller.
                     constraintAssemblies.Add(Assembly.LoadFrom(constraintDllLocation));
@@ -97,9 +135,8 @@
                 if(DBUpgradeResolverAssemlies == null)
                 {
                     var dbUpgradeResolverAssemlies = new List<Assembly>();
-                    foreach (var dbUpgradeName in DBUpgradeResolverAssemblyNames)
+                    foreach (var dbUpgradeDllLocation in DBUpgradeResolverAssemblyPaths)
                     {
-                        var dbUpgradeDllLocation = Path.Combine(MetadataBaseFolder, dbUpgradeName);
                         dbUpgradeResolverAssemlies.Add(Assembly.LoadFrom(dbUpgradeDllLocation));
                     }
                     DBUpgradeResolverAssemlies = dbUpgradeResolverAssemlies;
@@ -114,6 +151,57 @@
         /// </summary>
         public ASTRORepositoryManager(Dictionary<string, List<Assembly>> assemlbyListDictionary) : base(assemlbyListDictionary)
         {
+        }
+
+        /// <summary>
+        /// Returns the helper assemblies of the given kinds that are not deployed, without loading any of them.
+        /// Please note that only the presence of the files is checked. A file that is present can still fail to load.
+        /// </summary>
+        /// <param name="kinds">Kinds of helper assemblies to check</param>
+        /// <returns>List of full paths of the missing files. Empty if nothing is missing.</returns>
+        public static List<string> GetMissingHelperAssemblies(HelperAssemblyKinds kinds)
+        {
+            var missingPaths = new List<string>();
+            if ((kinds & HelperAssemblyKinds.Constraint) != 0)
+            {
+                AddMissingFiles(missingPaths, ConstraintAssemblyPaths);
+            }
+            if ((kinds & HelperAssemblyKinds.CompileLogic) != 0)
+            {
+                AddMissingFiles(missingPaths, ConverterAssemblyPath);
+            }
+            if ((kinds & HelperAssemblyKinds.CMDBLLSpecialLogic) != 0)
+            {
+                AddMissingFiles(missingPaths, CMDLogicAssemblyPath);
+            }
+            if ((kinds & HelperAssemblyKinds.DBUpgradeResolver) != 0)
+            {
+                AddMissingFiles(missingPaths, DBUpgradeResolverAssemblyPaths);
+            }
+            return missingPaths;
+        }
+
+        //Adds the paths that do not exist on disk to the list
+        private static void AddMissingFiles(List<string> missingPaths, params string[] paths)
+        {
+            foreach (var path in paths)
+            {
+                if (!File.Exists(path))
+                {
+                    missingPaths.Add(path);
+                }
+            }
+        }
+
+        //Combines each file name with the base folder, keeping the order
+        private static string[] GetBaseFolderPaths(string[] fileNames)
+        {
+            var paths = new string[fileNames.Length];
+            for (var i = 0; i < fileNames.Length; i++)
+            {
+                paths[i] = Path.Combine(MetadataBaseFolder, fileNames[i]);
+            }
+            return paths;
         }
 
         /// <summary>
@@ -270,6 +358,12 @@
         //Compile logic location
         private static string ConverterAssemblyPath = Path.Combine(MetadataBaseFolder, ConverterAssemblyName);
 
+        //Constraint locations. Must stay below MetadataBaseFolder and the assembly names
+        private static string[] ConstraintAssemblyPaths = GetBaseFolderPaths(ConstraintAssemblyNames);
+
+        //DBUpgradeResolver locations. Must stay below MetadataBaseFolder and the assembly names
+        private static string[] DBUpgradeResolverAssemblyPaths = GetBaseFolderPaths(DBUpgradeResolverAssemblyNames);
+
         //CMDBLL logic location
         private static string CMDLogicAssemblyPath = Path.Combine(MetadataBaseFolder, CMDLogicAssemblyName);
 
